With one item's child list open, the pointer cannot cut diagonally into that list. As soon as it touches a neighbouring item, the open list closes and the neighbour's own list may open instead, so the user has to steer sideways along a single row.

Crossing other items briefly should leave the open child list alone; resting on another item for a short moment should still switch. The wait should be adjustable per list, with zero switching on hover immediately. The first child list should still open without delay. Clicking an item should never wait, and opening a child list by click should close the others.

The trouble sits in OnHoverItem. When an item reports that the pointer is over it, the method walks mHookedItems, calls HideChild on every item except the hovered one, and then calls ShowChild if the hovered item has a child list and is not disabled. All of that happens inside the one hover call. When the pointer leaves an item, the method simply returns. So the very first contact with a row decides everything, and nothing distinguishes a pointer that has arrived from one that is passing through.

Take items A and B one above the other, with A's child list open to the side. The user aims for an entry lower down in that list and moves diagonally, touching B for a tenth of a second. Under the present code the hover on B calls A.HideChild() at once, and if B has a child list it opens in its place. By the time the pointer gets to where A's list was, the list is gone. The only reliable path is along A's own row.

What I want is a wait that applies only when there is something to lose. If no child list is open, a hover should act immediately, as it does now, because there is no open list to protect and a delay would only make the menu feel slow. If another item's list is open, the hovered item becomes a candidate, and the switch happens only once the pointer has rested on it long enough. If the pointer leaves first, the candidate is forgotten and the open list stays.

To know whether something is open, the list has to remember which item it opened last. Nothing in the hover code reads an open or closed state from an item; it only uses HasChild, IsDisable, ShowChild and HideChild. So I keep mOpenItem here, set whenever this list calls ShowChild and cleared when the others are closed in favour of a different item. The second piece of state is mWaitingItem together with the time its wait started.

That memory can go stale if something else hides a child list without going through this class. The cost is small: the next hover on another item waits a quarter of a second although nothing is on screen. The opposite error, believing nothing is open when something is, falls back to switching at once, which is today's behaviour. I am comfortable with both, and it avoids asking the item class for something new.

A geometric alternative would be to check whether the pointer is heading towards the open list and delay only then. It gives a slightly snappier menu, but it needs the position and size of the child list, which would tie this class to how the items place their lists. A plain timer solves the same problem using only the hover notifications the class already receives.

For the timer I prefer Update over a coroutine. There is at most one waiting item, the check is a null test on most frames, and cancelling means setting a field to null. A coroutine would need its handle tracked and stopped on leave, on click and when a different item is hovered. I use Time.unscaledTime so that a menu still responds if the time scale is zero.

With the default of 0.25 seconds, the example works out like this. A is open and B is hovered at 10.00. The pointer leaves B at 10.10, so OnHoverItem is called with isOver false, B matches the waiting item and is dropped, and A's list is never hidden. If the pointer stays instead, the first Update at or after 10.25 settles the hover: the others are closed and B's list opens if it has one and is not disabled. With the delay set to 0, the hover on B never waits and does the same work in the same call as today.

Some hover sequences need care. Moving from B straight to C may deliver the leave and the enter in either order; since a leave only clears the waiting item when it is the same one, both orders end with C waiting. A repeated enter for the item already waiting must not restart its clock, so the start time is set only when the item changes. Returning to A while its list is open never waits, and ShowChild is called on it again just as a hover on it does now.

An item can also vanish while it waits. A destroyed item compares equal to null in Unity, so Update ignores it. An item that is merely deactivated may never report that the pointer left, so I drop it when its object is no longer active in the hierarchy. When the list itself is disabled, I clear both fields, because a wait begun before it was hidden should not fire after it is shown again. Child lists are not hidden at that point, since the present code does not do that either.

Clicks deserve the most thought, because they used to rely on hover having already cleaned up. The click branch for an item with a child list only calls ShowChild. With a wait in place, a quick click on B could therefore show B's list while A's is still open. So that branch has to close the others as well. The visible side effect is on input without hover, such as touch: clicking a second item with a child list now closes the first one's list, where until now both could stay open. I think that is what a menu should do, and the task asks for it.

A click on an item without a child list is passed on to the listeners. Today the hover has closed the other child lists before that click arrives, so I settle a pending hover on the clicked item before invoking onClickItem. The same goes for onClickItemWithHistory when the history holds only the clicked item, since I do not want to depend on which of the two notifications comes first. Settling twice is harmless, because the waiting item is cleared the first time. A click that comes up from inside a child list does not match the waiting item, so it changes nothing here.

Callers should not need to change. The code that opens these lists sets mWidth and the initial scroll index, adds items, calls init and subscribes to the two click events, and all of that keeps its shape. The delay is a public field with an initialiser, so existing prefabs should pick up 0.25 the first time they load. One consequence is that a pointer which brushes B and then leaves the menu entirely now leaves A's list open, whereas before it would have closed. That follows directly from ignoring brief contact.

Tests should pin down the sequence rather than the exact frame: with A open, entering and leaving B within the delay leaves A open; staying on B past the delay closes A and opens B; the first hover with nothing open acts in the same call; a delay of zero switches in the same call; and clicking B during its wait closes A before any listener is told. A last case should disable the list in the middle of a wait and check that nothing opens when it is enabled again.

@@ -5,7 +5,10 @@
 /// A shown list of SBMenuItems (a popup menu). Items sit under a child "FlowLayout" (directly or
 /// one level deeper, e.g. inside a "Scroll View"). A click on an item with a child list opens that
 /// list; a click on any other item is passed on through onClickItem and onClickItemWithHistory.
-/// Hovering an item opens its child list and closes the child lists of the others.
+/// Hovering an item opens its child list at once as long as no other child list is open. While the
+/// child list of another item is open, the pointer has to rest on the item for hoverDelay seconds
+/// first, so that it can cross other items on its way into the open list. Whichever way a child
+/// list is opened, the child lists of the other items close.
 /// </summary>
 [AddComponentMenu("SB/PopUp List")]
 public class SBPopUpList : MonoBehaviour
@@ -21,6 +24,11 @@
 	/// Item that the scroll view shows first; -1 leaves the scroll position alone.
 	/// </summary>
 	public int initialScrollPosItemIndex = -1;
+	/// <summary>
+	/// Seconds the pointer must rest on an item before the open child list of another item gives
+	/// way to it; 0 switches at once.
+	/// </summary>
+	public float hoverDelay = 0.25f;
 
 	/// <summary>
 	/// The object that opened this list (a popup list root or a button).
@@ -29,6 +37,12 @@
 
 	HashSet<SBMenuItem> mHookedItems = new HashSet<SBMenuItem>();
 	UIFlow mFlow;
+
+	// Item whose child list was last opened by this list, null if there is none.
+	SBMenuItem mOpenItem;
+	// Hovered item that has not yet replaced the open one, and the time its hover began.
+	SBMenuItem mWaitingItem;
+	float mWaitingSince;
 
 	/// <summary>
 	/// The flow holding the items: a child named "FlowLayout" one or two levels down, or else the
@@ -59,6 +73,31 @@
 		init();
 	}
 
+	void Update()
+	{
+		if (mWaitingItem == null)
+		{
+			return;
+		}
+		if (!mWaitingItem.gameObject.activeInHierarchy)
+		{
+			// A hidden item may never report that the pointer left it.
+			mWaitingItem = null;
+			return;
+		}
+		if (Time.unscaledTime - mWaitingSince >= hoverDelay)
+		{
+			SettleHover(mWaitingItem);
+		}
+	}
+
+	void OnDisable()
+	{
+		// A hover begun before the list was hidden must not take effect when it is shown again.
+		mWaitingItem = null;
+		mOpenItem = null;
+	}
+
 	/// <summary>
 	/// Puts the item at the end of the list.
 	/// </summary>
@@ -132,8 +171,61 @@
 	{
 		if (!isOver)
 		{
-			return;
-		}
+			// The pointer only passed over the item: the open child list stays.
+			if (mWaitingItem == item)
+			{
+				mWaitingItem = null;
+			}
+			return;
+		}
+		if (!MustWait(item))
+		{
+			SettleHover(item);
+			return;
+		}
+		if (mWaitingItem != item)
+		{
+			mWaitingItem = item;
+			mWaitingSince = Time.unscaledTime;
+		}
+	}
+
+	/// <summary>
+	/// True if hovering the item would close the open child list of another item.
+	/// </summary>
+	bool MustWait(SBMenuItem item)
+	{
+		return hoverDelay > 0f && mOpenItem != null && mOpenItem != item;
+	}
+
+	/// <summary>
+	/// Lets the hovered item take over: its child list opens, those of the others close.
+	/// </summary>
+	void SettleHover(SBMenuItem item)
+	{
+		if (item.HasChild && !item.IsDisable)
+		{
+			OpenChild(item);
+		}
+		else
+		{
+			CloseOthers(item);
+		}
+	}
+
+	void OpenChild(SBMenuItem item)
+	{
+		CloseOthers(item);
+		item.ShowChild();
+		mOpenItem = item;
+	}
+
+	/// <summary>
+	/// Closes the child lists of all items but the given one and ends any waiting hover.
+	/// </summary>
+	void CloseOthers(SBMenuItem item)
+	{
+		mWaitingItem = null;
 		foreach (SBMenuItem other in mHookedItems)
 		{
 			if (other != null && other != item)
@@ -141,9 +233,9 @@
 				other.HideChild();
 			}
 		}
-		if (item.HasChild && !item.IsDisable)
-		{
-			item.ShowChild();
+		if (mOpenItem != item)
+		{
+			mOpenItem = null;
 		}
 	}
 
@@ -152,8 +244,13 @@
 		// An item with a child list opens it instead of being chosen.
 		if (mHookedItems.Contains(item) && item.HasChild)
 		{
-			item.ShowChild();
-			return;
+			OpenChild(item);
+			return;
+		}
+		// A click does not wait: the other child lists are closed before it is passed on.
+		if (mWaitingItem == item)
+		{
+			SettleHover(item);
 		}
 		if (onClickItem != null)
 		{
@@ -168,6 +265,11 @@
 		{
 			return;
 		}
+		// Either click event may come first, so a waiting hover is settled here as well.
+		if (history.Count == 1 && mWaitingItem == history[0])
+		{
+			SettleHover(history[0]);
+		}
 		if (onClickItemWithHistory != null)
 		{
 			onClickItemWithHistory(history);
